The dialogue art database hides its own mistakes. A second entry with the same point or character id is never returned. An id that differs only in letter case fails the lookup without any sign. An entry with an empty id, a null slot or an unassigned sprite simply yields null. Nothing reports any of this, so a wrong asset is only found by playing the dialogue and noticing the wrong art. I want a way to ask the database for a list of everything that looks broken, each problem tied to its list and index. The lookups themselves must keep working exactly as they do now.

Every lookup in this class follows the same rule. GetBackground, GetBackgroundEntry, GetPortrait and GetPortraitEntry scan their list in order, skip null entries, and return the first entry whose id matches with string ==. The header comment already admits the consequence: a duplicate id later in a list is never reached. An empty or null id, a null list, or no match all give null. Each of these outcomes is reasonable at runtime. Together they mean that a mistake in the asset produces no visible failure. The caller gets null or the wrong entry and moves on.

Take a concrete case. The list holds "forest" with sprite A at index 0 and "forest" with sprite B at index 1. GetBackground("forest") returns A, and entry 1 is dead weight that nobody can reach. Now take "Forest" at index 0 and "forest" at index 1. GetBackground("forest") returns the second sprite and GetBackground("Forest") returns the first. If the dialogue data uses only one spelling, the other entry is unreachable. Because the comparison is ordinal and case-sensitive, this is easy to do by accident in the inspector and hard to spot by eye.

Unassigned sprites are the quieter half of the problem. GetBackground can return null for an entry that exists, as the doc comment on GetBackgroundEntry points out. For portraits, the dialogue factory falls back to LoadPortrait with name guesses such as "angry" or "act2" whenever GetPortrait returns null. A missing Act1Angry in the asset therefore probably degrades into whatever the Resources folder happens to contain rather than failing. That fallback is intended, so I want to report a missing sprite as a warning, not treat it as an error.

The size overrides are read elsewhere, probably by the dialogue screen through the entry lookups. The tooltip defines 0,0 as the standard size. A negative component has no sensible meaning as a size, yet nothing stops one from being stored. That is the one value check I can justify from the code itself. I do not want to invent rules about zero in one axis, because the tooltip says nothing about it.

The answer is a public Validate method on the database that returns a list of issues and changes nothing. Each issue carries a severity, the serialized list name (pointBackgrounds or characterPortraits), the index within that list, and a readable message. I keep severity as a small nested enum with Warning and Error. Error covers things the lookups can never use: an empty id, an exact duplicate, and a negative size. Warning covers things that still work but probably not as intended: a null slot, a case-only id clash, and an unassigned sprite. The issue type is a plain class with a constructor and read-only properties. It is not serialized, because it is a report and not part of the asset.

I considered enforcing rules instead, for example rejecting duplicates in ReplaceData or deduplicating on load. That would change lookup results and the contents of an asset that saved data and editor tooling already rely on. The task also asks for the lookups to stay exactly as they are. I also considered having OnValidate write warnings, but that decides the presentation for every caller. A method that returns data lets an editor window, a test or a build step decide what to do with the issues. ReplaceData also keeps its current contract of storing the lists themselves. I add one doc sentence there saying that it checks nothing and that Validate is the way to look afterwards.

The checks for both lists are nearly identical, so I factor them into three static helpers. CheckId handles the empty id, the exact duplicate and the case-only clash. CheckSprite flags a null sprite. CheckSize flags a negative component. ValidateBackgrounds and ValidatePortraits walk their lists with a plain for loop in the same style as the lookups. Each reports a null entry and moves on, then hands the id, each sprite field and the size override to the helpers. Portraits call CheckSprite three times, once each for Act1Default, Act1Angry and Act2. Background issues come first and portrait issues second, each group in list order, so the report reads in the same order as the inspector.

The id logic needs care so that it reports each problem once and names the right earlier entry. I keep two dictionaries per list, one with StringComparer.Ordinal and one with StringComparer.OrdinalIgnoreCase, both mapping an id to the first index where it appeared. An empty id is reported and goes into neither dictionary, which matches the lookups rejecting it. If the exact dictionary already holds the id, I report an Error naming the first index and stop, so an exact duplicate is never reported a second time as a case clash. Otherwise I record the id in the exact dictionary. If the folded dictionary already holds it, I report a Warning naming the first index. If not, I record it there too.

With "A", "a", "a" at indices 0, 1 and 2, this gives a Warning at index 1 pointing to index 0, and an Error at index 2 saying "a" is already used at index 1. That is exactly the entry the lookup would return for "a".

Applied to the first example, Validate on the backgrounds yields one Error at pointBackgrounds index 1: PointId "forest" is already used at index 0, so this entry is never returned. If either sprite is unassigned, it also yields a Warning for BackgroundSprite at that index. The second example yields a Warning at index 1 saying "forest" differs only in letter case from the id at index 0. Today both assets produce nothing at all.

A null pointBackgrounds or characterPortraits simply contributes no issues, which mirrors how the lookups treat a null list. ReplaceData never stores null, but a deserialized asset might. Sprite null checks use Unity's overloaded equality, so a reference to a destroyed or missing sprite is reported as unassigned as well. That is the useful behaviour here.

Two comments would become false or incomplete. The BackgroundSizeOverride doc currently says the class stores the value and never reads it. Validate now reads it for the negative check, so the comment should say the class never applies the value and that Validate only reports a negative component. I add a matching doc line above the PortraitSizeOverride tooltip. The file header gains a sentence listing what Validate reports, so the description of the class stays complete. The enum doc, the lookup docs and every existing signature remain as they are. The provider, the factory and the dialogue screen compile and behave exactly as before.

A test should pin down several things. An empty database returns an empty list. A null slot gives one Warning at its index. Exact duplicates give one Error on the later entry that names the first index, and nothing on the first entry. A case-only pair gives one Warning, not an Error. The "A", "a", "a" sequence gives the Warning at index 1 and the Error at index 2 referring to index 1. An empty CharacterId gives an Error and is not treated as a duplicate of a second empty id. Each of the three portrait sprites is checked independently. A size of (-1, 0) is an Error while (0, 0) and (120, 80) are not. Finally, calling Validate leaves both lists and every lookup result untouched.

@@ -3,7 +3,9 @@
  * one ScriptableObject asset, each entry with its own size override and offset. Every lookup scans
  * its list in order and returns the first entry whose id matches exactly, so a duplicate id later
  * in a list is never reached. An empty or null id, a null list or no match gives null. ReplaceData
- * swaps both lists together and turns a null argument into an empty list.
+ * swaps both lists together and turns a null argument into an empty list. Validate reports what
+ * the lookups would hide: null entries, empty ids, duplicate ids, ids that differ only in letter
+ * case, unassigned sprites and size overrides with a negative component.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,9 @@
     {
         public const string ResourcesPath = "KopV2/Dialogue/DialogueArtDatabase";
 
+        const string PointBackgroundsListName = "pointBackgrounds";
+        const string CharacterPortraitsListName = "characterPortraits";
+
         [Serializable]
         public class PointBackgroundEntry
         {
@@ -44,8 +49,8 @@
             public Sprite BackgroundSprite;
 
             /// <summary>
-            /// The tooltip treats a zero vector as the standard scene window size. This class only
-            /// stores the value and never reads it.
+            /// The tooltip treats a zero vector as the standard scene window size. This class never
+            /// applies the value; Validate only reports an override with a negative component.
             /// </summary>
             [Tooltip("0,0 = стандартный размер окна сцены. Можно задать свой размер фона.")]
             public Vector2 BackgroundSizeOverride;
@@ -61,12 +66,45 @@
             public Sprite Act1Angry;
             public Sprite Act2;
 
+            /// <summary>
+            /// Same convention as BackgroundSizeOverride; Validate reports a negative component.
+            /// </summary>
             [Tooltip("0,0 = стандартный размер портрета. Можно задать свой размер персонажа.")]
             public Vector2 PortraitSizeOverride;
             public Vector2 PortraitOffset;
         }
 
         /// <summary>
+        /// Error marks an entry a lookup can never return or a value that cannot be a size; Warning
+        /// marks an entry that still works but probably not as intended.
+        /// </summary>
+        public enum ValidationSeverity
+        {
+            Warning,
+            Error
+        }
+
+        /// <summary>
+        /// One problem found by Validate, tied to the serialized list it came from and the index of
+        /// the entry in that list.
+        /// </summary>
+        public class ValidationIssue
+        {
+            public ValidationIssue(ValidationSeverity severity, string listName, int index, string message)
+            {
+                Severity = severity;
+                ListName = listName;
+                Index = index;
+                Message = message;
+            }
+
+            public ValidationSeverity Severity { get; private set; }
+            public string ListName { get; private set; }
+            public int Index { get; private set; }
+            public string Message { get; private set; }
+        }
+
+        /// <summary>
         /// Serialized so the asset keeps the lists. The public properties below return these same
         /// list instances, so a caller that adds or removes entries through them changes what every
         /// lookup sees.
@@ -165,6 +203,45 @@
         }
 
         /// <summary>
+        /// Checks both lists for entries that the lookups silently skip or shadow and for values that
+        /// are probably mistakes. Background issues come first, then portrait issues, each in list
+        /// order. An empty result means nothing was found; a null list yields no issues. Nothing is
+        /// changed, and no lookup result depends on this call.
+        /// </summary>
+        public List<ValidationIssue> Validate()
+        {
+            List<ValidationIssue> issues = new List<ValidationIssue>();
+            ValidateBackgrounds(issues);
+            ValidatePortraits(issues);
+            return issues;
+        }
+
+        void ValidateBackgrounds(List<ValidationIssue> issues)
+        {
+            if (pointBackgrounds == null)
+            {
+                return;
+            }
+
+            Dictionary<string, int> exactIds = new Dictionary<string, int>(StringComparer.Ordinal);
+            Dictionary<string, int> foldedIds = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < pointBackgrounds.Count; i++)
+            {
+                PointBackgroundEntry entry = pointBackgrounds[i];
+                if (entry == null)
+                {
+                    issues.Add(new ValidationIssue(ValidationSeverity.Warning, PointBackgroundsListName, i,
+                        "Entry is null and is skipped by every lookup."));
+                    continue;
+                }
+
+                CheckId(PointBackgroundsListName, "PointId", entry.PointId, i, exactIds, foldedIds, issues);
+                CheckSprite(PointBackgroundsListName, "BackgroundSprite", entry.BackgroundSprite, i, issues);
+                CheckSize(PointBackgroundsListName, "BackgroundSizeOverride", entry.BackgroundSizeOverride, i, issues);
+            }
+        }
+
+        /// <summary>
         /// Returns the whole portrait entry, including size override and offset, using the same
         /// first-exact-match rule as GetPortrait.
         /// </summary>
@@ -187,14 +264,94 @@
             return null;
         }
 
+        void ValidatePortraits(List<ValidationIssue> issues)
+        {
+            if (characterPortraits == null)
+            {
+                return;
+            }
+
+            Dictionary<string, int> exactIds = new Dictionary<string, int>(StringComparer.Ordinal);
+            Dictionary<string, int> foldedIds = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < characterPortraits.Count; i++)
+            {
+                CharacterPortraitEntry entry = characterPortraits[i];
+                if (entry == null)
+                {
+                    issues.Add(new ValidationIssue(ValidationSeverity.Warning, CharacterPortraitsListName, i,
+                        "Entry is null and is skipped by every lookup."));
+                    continue;
+                }
+
+                CheckId(CharacterPortraitsListName, "CharacterId", entry.CharacterId, i, exactIds, foldedIds, issues);
+                CheckSprite(CharacterPortraitsListName, "Act1Default", entry.Act1Default, i, issues);
+                CheckSprite(CharacterPortraitsListName, "Act1Angry", entry.Act1Angry, i, issues);
+                CheckSprite(CharacterPortraitsListName, "Act2", entry.Act2, i, issues);
+                CheckSize(CharacterPortraitsListName, "PortraitSizeOverride", entry.PortraitSizeOverride, i, issues);
+            }
+        }
+
         /// <summary>
         /// Stores the given lists themselves, not copies, so changes the caller later makes to them
-        /// show up in lookups.
+        /// show up in lookups. Nothing in the new lists is checked here; Validate reports shadowed
+        /// ids, unassigned sprites and negative sizes afterwards.
         /// </summary>
         public void ReplaceData(List<PointBackgroundEntry> newPoints, List<CharacterPortraitEntry> newCharacters)
         {
             pointBackgrounds = newPoints ?? new List<PointBackgroundEntry>();
             characterPortraits = newCharacters ?? new List<CharacterPortraitEntry>();
         }
+
+        /// <summary>
+        /// Reports an empty id, an exact duplicate of an earlier id (the lookups never reach it) and
+        /// an id that matches an earlier one only when letter case is ignored. An exact duplicate is
+        /// reported once, as an error, and not again as a case clash.
+        /// </summary>
+        static void CheckId(string listName, string fieldName, string id, int index,
+            Dictionary<string, int> exactIds, Dictionary<string, int> foldedIds, List<ValidationIssue> issues)
+        {
+            if (string.IsNullOrEmpty(id))
+            {
+                issues.Add(new ValidationIssue(ValidationSeverity.Error, listName, index,
+                    fieldName + " is empty, so no lookup can return this entry."));
+                return;
+            }
+
+            int firstIndex;
+            if (exactIds.TryGetValue(id, out firstIndex))
+            {
+                issues.Add(new ValidationIssue(ValidationSeverity.Error, listName, index,
+                    string.Format("{0} \"{1}\" is already used at index {2}, so this entry is never returned.", fieldName, id, firstIndex)));
+                return;
+            }
+
+            exactIds.Add(id, index);
+            if (foldedIds.TryGetValue(id, out firstIndex))
+            {
+                issues.Add(new ValidationIssue(ValidationSeverity.Warning, listName, index,
+                    string.Format("{0} \"{1}\" differs only in letter case from the id at index {2}; lookups are case-sensitive.", fieldName, id, firstIndex)));
+                return;
+            }
+
+            foldedIds.Add(id, index);
+        }
+
+        static void CheckSprite(string listName, string fieldName, Sprite sprite, int index, List<ValidationIssue> issues)
+        {
+            if (sprite == null)
+            {
+                issues.Add(new ValidationIssue(ValidationSeverity.Warning, listName, index,
+                    fieldName + " is not assigned."));
+            }
+        }
+
+        static void CheckSize(string listName, string fieldName, Vector2 size, int index, List<ValidationIssue> issues)
+        {
+            if (size.x < 0f || size.y < 0f)
+            {
+                issues.Add(new ValidationIssue(ValidationSeverity.Error, listName, index,
+                    string.Format("{0} ({1}, {2}) has a negative component; only 0,0 or a positive size is meaningful.", fieldName, size.x, size.y)));
+            }
+        }
     }
 }
